A newly created ETF viewer does not match its view model. If the view model already holds an ETF test, the result tab stays without its volume text and trace until the test entity next changes, which may never happen. In the meantime, or when there is no ETF test at all, both ear images are on show, as though both ears had been tested. A new viewer should show the test that is already there straight away, and should show neither ear image when there is none. Updates on later test changes should keep working as they do now.

The viewer learns about its test only through the view model's PropertyChanged event. The constructor hooks OnTestViewModelPropertyChanged, applies the settings and comments viewers, and ends there. The comment above the hook admits the consequence: nothing calls UpdateTestDetails, so a test that is already on the view model appears only after the next TestEntity change. An event reports changes, not current state, so a subscriber that arrives after the value was set has to read it once for itself. That read is what is missing.

The order in which the view model is filled and the viewer is created is not something this class controls. The viewer is registered as the ITestViewer for the ETF test type signature, with a lifetime scope, so it is created when something resolves it. A view model in the same scope could well have its test by then, though I am inferring that and not relying on it. The viewer should be right in either order.

The second half of the problem is the starting state of the ear images. Both PictureEdit fields are created with their pictures and nothing hides them, since their visibility is decided only when a test is shown. Before the first update the user therefore sees a right ear and a left ear together. On a screen whose purpose includes saying which ear was tested, that is a misleading default and not a neutral one. An empty label and an empty chart claim nothing, so they can stay as they are when there is no test.

Take a view model that already holds a right-ear EtfTestInformation when the viewer is built. Today the constructor finishes with both images visible, no text in the label and nothing drawn in the chart, and it stays so if TestEntity never changes again. With the new lines, ShowInitialTest matches the entity and passes it to UpdateTestDetails, so only the right image remains, and the volume text and trace are there from the start. Now take a view model whose TestEntity is null. Today both images show; afterwards the pattern match fails, both SetVisible calls receive false, and the tab names no ear until a test arrives.

I could raise the handler by hand from the constructor with made-up event arguments, but that disguises a plain read as a change that never took place. Calling UpdateTestDetails directly is clearer, and it keeps a single drawing path for the first test and all later ones. Hiding the images where the fields are initialised is also tempting, but the class already gives that job to IDevExpressLayoutHelper, which presumably deals with the layout item around the picture as well. Going through the same helper means a later update can make the image visible again by the same route.

Position matters. The read goes last in the constructor, after the handler is hooked and after both additional viewers are applied. Hooking first leaves no gap in which a change could be missed: a test set before the read is picked up by the read, and one set after it raises the event. If an event does arrive while the other viewers are being applied, the same test may be drawn twice, which costs a redraw but should give the same picture. By that point the layout is also complete, which the helper probably needs in order to find the items. I call the update directly, without InvokeIfRequired, because the constructor is already running on the thread that creates the controls.

One new consequence is that a failure while drawing the first test would now come out of the constructor and not out of an event. I think that is acceptable, since the same test would fail on the event route too, but it is worth checking that the layout helper and the chart helper both work before the control has been shown.

Tests should pin down construction with a right-ear test, with a left-ear test and with no test, checking the values passed to the layout helper for each image and, where a test exists, that the label has its text. A further case should construct without a test, then set one and raise the TestEntity change, to prove that an image hidden at the start comes back. The comments on the ear images, on the chart and at the top of the class describe the old starting state, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows an ETF test in a three-tab control. The result tab's layout holds the two ear images, the
  * ear canal volume label and the chart. The other two tabs take the test settings and comment
- * viewers from their provider services. Nothing is drawn at construction. Each TestEntity change
+ * viewers from their provider services. A test already on the view model is shown at the end of
+ * construction; without one, neither ear image is visible. After that, each TestEntity change
  * to an EtfTestInformation updates the images and label and redraws the chart through
  * EtfChartHelper. Dispose removes that handler again.
  */
@@ -44,14 +45,15 @@
         private readonly XtraTabPage _tabTestSettings = new XtraTabPage { Name = "tabTestSettings" };
         private readonly XtraTabPage _tabComments = new XtraTabPage { Name = "tabComments" };
         /// <summary>
-        /// Both ear images exist from the start. Each update sets each image's visibility from
-        /// TestHelper's side checks for the test.
+        /// Both ear images exist from the start, but a new viewer without a test shows neither.
+        /// Each update sets each image's visibility from TestHelper's side checks for the test.
         /// </summary>
         private readonly PictureEdit _rightEarImage = new PictureEdit { Name = "_rightEarImage", Image = AppResources.Right_Ear };
         private readonly PictureEdit _leftEarImage = new PictureEdit { Name = "_leftEarImage", Image = AppResources.Left_Ear };
         private readonly LabelControl _labelEcv = new LabelControl { Name = "labelEcv" };
         /// <summary>
-        /// Gets its chart area from EtfChartHelper on the first draw, not in the constructor.
+        /// Gets its chart area from EtfChartHelper on the first draw. That draw happens during
+        /// construction only if the view model already holds an ETF test.
         /// </summary>
         private readonly Chart _chart = new Chart { Name = "chart1" };
 
@@ -95,14 +97,35 @@
             Controls.Add(_testInformation);
             Dock = DockStyle.Fill;
 
-            // This handler is hooked before the settings and comments viewers are applied. Nothing
-            // here calls UpdateTestDetails, so a test already on the view model shows only after
-            // the next TestEntity change.
+            // This handler is hooked before the current test is read below, so a test that arrives
+            // in between is not missed.
             viewModel.PropertyChanged += OnTestViewModelPropertyChanged;
             // Each provider's Get() result is handed to the base class together with the tab
             // control and the page it belongs on.
             ApplyTestSettingsViewer(testSettingViewerProviderService.Get(), _testInformation, _tabTestSettings);
             ApplyTestCommentViewer(testCommentViewerProviderService.Get(), _testInformation, _tabComments);
+
+            // The event reports only changes, so a test set before the handler was hooked has to
+            // be read here.
+            ShowInitialTest(viewModel);
+        }
+
+        /// <summary>
+        /// Shows the ETF test the view model already holds. Without one, both ear images are
+        /// hidden, so that an empty viewer does not suggest that both ears were tested.
+        /// </summary>
+        private void ShowInitialTest(ITestViewerViewModel viewModel)
+        {
+            // Runs in the constructor, on the thread that creates the controls, so no invoke is
+            // needed.
+            if (viewModel.TestEntity is EtfTestInformation test)
+            {
+                UpdateTestDetails(test);
+                return;
+            }
+
+            _devExpressLayoutHelper.SetVisible(_rightEarImage, false);
+            _devExpressLayoutHelper.SetVisible(_leftEarImage, false);
         }
 
         /// <summary>
